Modifying a Rhino file overwrites it in place, including deletions, and nothing of the earlier state is kept. If the wrong objects go, or a branch fails part way, the user has no way back unless they copied the file by hand. Offer a menu choice, off by default, that keeps a dated copy beside the original from before the run changes it. Several branches working on one file should share a single copy. The output messages should say where it is, and a file that cannot be copied must be left alone with an error.

The component changes a file that already exists. Each branch sets its bake settings on the shared modifier and then calls ModifyFile, and the outcome goes to the user as one status string. That string is either "File saved successfully." or a "Something went wrong with branch:" line carrying the tree path. Neither tells the user anything about the file's earlier state, because nothing here keeps it.

That matters more here than for a component that only writes new files. The network toggle's own tooltip describes saving to a local directory and then copying to the final destination, so the target is replaced at the end. If the delete list was wrong, the run succeeds and the objects are gone. If the final copy is interrupted, the status line says something went wrong, but the file may already be damaged.

The natural place for the choice is another menu toggle. The constructor already registers network saving through AddToggleState, and its comment ties the registration order to booleanToggles[0]. Registering the new one second leaves index 0 alone and makes the backup flag booleanToggles[1]. I default it to false so that an existing definition neither starts filling folders with copies nor shows different messages.

An extra input or output would be the other obvious route. I prefer not to change the parameter layout, since saved definitions store their parameters and a changed count could cause trouble on load. Menu toggles are probably stored by their attribute name, in which case an older definition simply takes the default; that is worth checking in the base class, along with how it shows two active toggle messages at once.

The subtle part is several branches aimed at one file. The modifier lives for exactly one solution and is reused by every branch in it. If each branch made its own copy, the second copy would already contain the first branch's changes, and the user would have to work out which one is the real starting point. What they want is the state before the run, so the rule is one copy per file per solution.

A dictionary with the same lifetime as the modifier gives that rule directly. I create it in BeforeSolveInstance next to the modifier and drop it in AfterSolveInstance, so a later solution takes a fresh copy. The key is the full path, compared without regard to case, so that a relative path or a different capitalisation of the same file finds the same entry. On a case-sensitive volume two files differing only in case would share an entry; I accept that, because Rhino's usual platforms treat such names as one file.

The copy has to happen at the right moment. Enum.Parse on the dim-style text can throw when the text names no member, and at that point nothing has been touched. So I take the backup after the settings are parsed and just before the try block that does the work. A mistyped option then leaves no stray copy behind.

If the copy fails, perhaps because the folder is read-only or the disk is full, the branch must stop. Carrying on with a warning would defeat the purpose: the user asked for a safety net and would find out afterwards that there was none. So the helper reports a runtime error naming the file and the reason, and SolveInstance returns before the modification. No status string is set for that branch. Nothing is recorded in the dictionary either, so a later branch on the same file tries again, and that is still a copy of the unmodified file, because the failed branch never touched it.

I considered restoring the copy automatically when a branch fails. With a shared copy that would be wrong: if the first branch succeeds and the second fails, restoring would silently undo the first. Taking a copy per branch just to make this possible would multiply large files. Leaving the decision to the user, with the path in the message, is the safer behaviour.

For the name I keep the original extension at the end so the copy opens normally in Rhino, and insert "backup" and a timestamp after the base name. The stamp is formatted with the invariant culture, because some cultures use another calendar and would write a different year. Two runs within the same second would collide, so the helper counts upward from 2 until it finds a free name. It also calls File.Copy without overwriting, so an earlier backup can never be lost to a later one.

Take C:\work\model.3dm fed to two branches at 14:30:05 on 2 May 2025, both succeeding. Today each outputs "File saved successfully." and the folder holds only the modified model. With the toggle on, the first branch creates C:\work\model.backup-20250502-143005.3dm and the second reuses it. Both messages begin with the same sentence as now, followed by a second line reading "Backup from before this run: " and that path. With the toggle off, both messages are exactly what they are today.

Now let the second branch fail. Today its message is only the "Something went wrong with branch:" line with its path. With the toggle on, the backup line follows it, which is where it is needed most. The first branch's changes are absent from that copy, and the wording "before this run" says so without the user having to guess.

There are costs to accept. Each run with the option on adds a full copy of every target, and on a network location that copy is written there too, which works against the speed the network toggle is meant to give. I do not delete old backups: choosing which of a user's files to remove is not something this component should do unasked, and the dated names make clearing up by hand easy. The tooltip says that the copies stay until they are removed.

The comments calling network saving the only toggle stop being true, so they change with the code, and the output's description mentions the backup path. A test should pin down that the toggle off leaves the folder and both texts untouched, and that two branches on one file yield one copy whose bytes equal the original. It should also check that different spellings of one path share a copy, that two runs in one second yield two distinct names, and that a failed copy leaves the target unmodified with an error raised.

@@ -4,12 +4,15 @@
  * solved in that run, and disposed in AfterSolveInstance. Its lifetime therefore covers exactly
  * one solution, and each branch sets its own bake settings on it before calling ModifyFile.
  * Duplicate block-name and dim-style handling come from optional text inputs that are auto-filled
- * with value lists and parsed into ResolveDuplicateNameMethod values. The only toggle selects
- * network saving and is on by default.
+ * with value lists and parsed into ResolveDuplicateNameMethod values. One menu toggle selects
+ * network saving and is on by default. A second one, off by default, keeps a dated copy of each
+ * target file beside the original. That copy is taken before the first branch of a solution
+ * modifies the file, and every later branch that targets the same file shares it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -44,12 +47,24 @@
         /// </summary>
         private FileModifier _fileModifier;
 
+        /// <summary>
+        /// Timestamp placed in the name of a backup copy. It sorts by date and holds no character
+        /// that is invalid in a file name.
+        /// </summary>
+        private const string BackupStampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Maps the full path of each file backed up in the current solution to the path of its
+        /// copy. Has the same lifetime as the file modifier, so each solution starts empty.
+        /// </summary>
+        private Dictionary<string, string> _backupPaths;
+
         public Component_ModifyFile()
           : base("Modify Rhino File", "Modify3dm",
             "Add or remove objects from an external Rhino file.",
             "selreTo", "09 Files")
         {
-            // The only toggle, so it is booleanToggles[0], which is passed to ModifyFile as the
+            // Registered first, so it is booleanToggles[0], which is passed to ModifyFile as the
             // network-mode flag. Unlike the export component, it starts as true.
             AddToggleState(
                 componentAttributeName: "networkMode",
@@ -58,6 +73,16 @@
                 trueStateMessage: "Network Save",
                 tooltip: "This option is best if you are saving to a network location. It will first save the file to a local directory, then copy it to the final destination. This is significantly faster than saving over the network directly.",
                 defaultState: true);
+
+            // Registered second, so it is booleanToggles[1]. It starts as false, so existing
+            // definitions do not begin to write extra files.
+            AddToggleState(
+                componentAttributeName: "backupMode",
+                menuText: "Keep Backup",
+                falseStateMessage: "",
+                trueStateMessage: "Keep Backup",
+                tooltip: "Before a file is modified, save a dated copy of it in the same folder. Branches that modify the same file share one copy, taken before the first of them runs. Copies stay until you remove them.",
+                defaultState: false);
         }
 
         public override void CreateAttributes()
@@ -94,7 +119,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.Register_StringParam("Output Messages", "O", "Output Messages");
+            pManager.Register_StringParam("Output Messages", "O",
+                "Output Messages. When Keep Backup is on, each message also gives the path of the backup copy.");
         }
 
         internal override void RegisterAutoFills()
@@ -111,6 +137,9 @@
 
             // A placeholder setting only. Each branch replaces it before ModifyFile is called.
             _fileModifier = new FileModifier(new BakeSettings());
+
+            // Case is ignored so that differently typed paths to one file share a single backup.
+            _backupPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
         protected override void AfterSolveInstance()
         {
@@ -119,6 +148,9 @@
             // Frees the modifier after every solution. The next solution's BeforeSolveInstance
             // creates a fresh one.
             _fileModifier.Dispose();
+
+            // Forgets the copies but leaves them on disk. The next solution takes its own.
+            _backupPaths = null;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -166,6 +198,12 @@
                 bakeSettings.DuplicateDimStyle = (ResolveDuplicateNameMethod)Enum.Parse(typeof(ResolveDuplicateNameMethod), DimStyleHandling);
             }
 
+            // Taken only once the settings have parsed, so a mistyped option leaves no stray copy.
+            // Without the requested backup the file is not touched, and as with a missing file no
+            // status line is set for this branch.
+            string backupPath = null;
+            if (booleanToggles[1].State && !TryBackupFile(filePath, out backupPath)) return;
+
             var fileWasSaved = false;
             try
             {
@@ -178,7 +216,72 @@
 
             // On failure, the message includes the data-tree path of the file input, so the
             // failing branch can be identified.
-            DA.SetData(0, fileWasSaved ? $"File saved successfully." : $"Something went wrong with branch:{DA.ParameterTargetPath(0).ToString(true)}");
+            var status = fileWasSaved ? $"File saved successfully." : $"Something went wrong with branch:{DA.ParameterTargetPath(0).ToString(true)}";
+
+            // Given on success as well as on failure, because a successful run may still have
+            // deleted the wrong objects.
+            if (backupPath != null)
+            {
+                status += $"{Environment.NewLine}Backup from before this run: {backupPath}";
+            }
+
+            DA.SetData(0, status);
+        }
+
+        /// <summary>
+        /// Copies a target file beside itself, once per file and solution. Later branches that
+        /// target the same file get the path of the first copy, which holds the file as it was
+        /// before any branch modified it.
+        /// </summary>
+        /// <param name="filePath">Path of the existing file that is about to be modified.</param>
+        /// <param name="backupPath">Path of the copy, or null if it could not be made.</param>
+        /// <returns>
+        /// False if the copy could not be made. The error is then already reported, and the
+        /// branch must not modify the file.
+        /// </returns>
+        private bool TryBackupFile(string filePath, out string backupPath)
+        {
+            backupPath = null;
+            try
+            {
+                var fullPath = Path.GetFullPath(filePath);
+                if (_backupPaths.TryGetValue(fullPath, out backupPath)) return true;
+
+                var newPath = GetFreeBackupPath(fullPath);
+                File.Copy(fullPath, newPath);
+
+                // Recorded only after the copy succeeds, so a later branch can try again.
+                _backupPaths[fullPath] = newPath;
+                backupPath = newPath;
+                return true;
+            }
+            catch (Exception e)
+            {
+                backupPath = null;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File '{filePath}' was not modified because it could not be backed up. {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds an unused name such as model.backup-20250502-143005.3dm in the folder of the
+        /// original. The extension stays last so that Rhino can open the copy directly.
+        /// </summary>
+        private static string GetFreeBackupPath(string fullPath)
+        {
+            var folder = Path.GetDirectoryName(fullPath);
+            var extension = Path.GetExtension(fullPath);
+            var stamp = DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+            var baseName = $"{Path.GetFileNameWithoutExtension(fullPath)}.backup-{stamp}";
+
+            // Two runs can fall within the same second, so a counter keeps their copies apart.
+            var candidate = Path.Combine(folder, baseName + extension);
+            for (var i = 2; File.Exists(candidate); i++)
+            {
+                candidate = Path.Combine(folder, $"{baseName}-{i}{extension}");
+            }
+
+            return candidate;
         }
 
         protected override System.Drawing.Bitmap Icon { get => Properties.Resources.ef_Modify_3dm; }
